Events fired through the game event manager carry leftover values from whatever event was fired before them. The helpers and the general overload each fill only some fields of the one shared event object, so points from a star streak show up on later generic events, and a Player context from a bounce stays attached to score and height events. Listeners cannot tell a real value from a stale one. Every event should arrive with only the values that belong to it, and all other fields cleared. Listeners still receive the same shared object each time.

The manager keeps one GameEvent in tempEvent and reuses it for every event. The five-argument FireGameEvent overload and the four named helpers write into it and then hand it to OnGameEvent. Each of them writes a different subset of fields. The overload sets type, amount, consecutively, amountIsAbsolute, context and pos, but never points. StarStreakEnded sets type, amount, points, consecutively and amountIsAbsolute, but never context or pos. ScoreIncreased, HeightIncreased and AccumulatedHeight set type, amount, consecutively and amountIsAbsolute and nothing else.

Whatever a writer skips keeps the value from the previous event. The comment on tempEvent states this as though it were intended behaviour, and it even gives examples. It is really a defect. Take the sequence StarStreakEnded(4, 60) followed by AccumulatedHeight(3). Today the second event arrives with type AccumulatedHeight, amount 3 and amountIsAbsolute false, which is right. It also arrives with points 60, which belongs to the star streak. In the same way, Player fires LandOnBird or LandOnBouncer with itself as context. If a later ScoreIncreased(120) follows, that score event reaches listeners with the Player still in context. Any listener that checks context to decide whether an event concerns a player, or that reads points, gets wrong data.

The cause is that the object is never returned to a known state between events. Each writer assumes it starts clean, but nothing makes it clean. The fix is to clear every field before each event is filled. Then the writer sets only what the event actually means.

The code itself suggests another route: allocate a new GameEvent for every fire. That would also fix the stale fields, and it would stop a listener's kept reference from changing under it. I am not taking that route. The class comment says plainly that listeners get the same object each time and that its values are overwritten by the next event. A shared, reused instance in a Unity game is very probably there to avoid garbage on hot paths, such as element despawns and star pickups. The test code also keeps a reference to the first event it receives, which suggests the sharing is a known and tested property. I want to fix the leaking values without changing that contract.

So I am adding one private method that sets the type and resets every other field to its empty value: amount 0, points 0, consecutively false, amountIsAbsolute false, context null and pos Vector3.zero. Those are the values a newly constructed GameEvent would most probably hold, unless the class sets other initial values, which is worth checking. The five-argument overload and all four helpers call this method first. After that, each one writes only its own fields. Putting the reset in one place matters. If it were spread across five methods, the next field added to GameEvent would again be forgotten in one of them.

The generic overload keeps setting amount, consecutively, context and pos from its arguments, exactly as now. It no longer needs to set amountIsAbsolute explicitly, because the reset already leaves it false. The comment explaining that generic events report increments moves to the reset method, since that is where false is now decided. The only visible difference for generic events is that points is now 0 instead of whatever the last star streak left.

StarStreakEnded still sets amount and points and marks amountIsAbsolute true. ScoreIncreased and HeightIncreased still set amount and mark it absolute. AccumulatedHeight sets amount and leaves amountIsAbsolute false through the reset. Their explicit consecutively = false lines become redundant and go away, since the reset covers them. What these four helpers newly do is clear context and pos, and, for the three that do not set points, clear points.

Here are the two sequences from earlier under the new code. StarStreakEnded(4, 60) then AccumulatedHeight(3) delivers type AccumulatedHeight, amount 3, points 0, amountIsAbsolute false, context null and pos zero. A LandOnBird fired with a player, followed by ScoreIncreased(120), delivers a score event with amount 120, amountIsAbsolute true, context null and pos zero. The bounce event itself is unchanged. It still carries the player, amount 1, consecutively false and pos zero, and points now reads 0 where before it might have held an old streak value.

Callers keep every signature. All the existing calls, from the single-argument type calls to FireGameEvent(eventToSend, despawnCount, false) and the helpers, compile and behave the same for the fields they set. A listener that relied on reading a leftover value, for example points on a later event, loses it. I don't expect such a listener exists deliberately, but it is the one change a caller could notice. The shared-instance behaviour stays, so a listener that keeps the event object still sees it change on the next fire. That reference now shows the later event's clean values, not a mix of both events.

Re-entrancy is not changed by this. If a listener fires another event while handling one, the shared object is overwritten mid-dispatch for the listeners still to run. That was true before and stays true. Clearing first at least means the overwritten state is internally consistent. The public FireGameEvent(GameEvent e) overload passes the caller's own object straight through and is not affected.

Both comments that describe the old behaviour need updating. The field comment currently says unset fields keep their previous values and gives the points and context examples. It should now say that every event starts from cleared fields while the instance is still shared. The class header should mention the reset, so the statement about values being overwritten is not read as values mixing.

A test should pin down the leak directly. Fire StarStreakEnded(4, 60), then AccumulatedHeight(3), and assert that the received event has points 0, amount 3 and amountIsAbsolute false. Another test should fire an event with a context and a position through the five-argument overload, then HeightIncreased, and assert that context is null and pos is zero. A third should check that the kept reference is still the same object as later events, so the sharing contract is covered too.

@@ -2,7 +2,8 @@
  * Lazily created singleton that passes GameEvent objects to the handlers subscribed to
  * OnGameEvent. The convenience overloads funnel into the five-argument overload. That overload and
  * the named helpers all fill one shared GameEvent instance and fire it. Listeners therefore
- * receive the same object each time, and its values are overwritten by the next event.
+ * receive the same object each time, and its values are overwritten by the next event. Every
+ * field is cleared before an event is filled, so no value carries over from the previous event.
  */
 using UnityEngine;
 
@@ -11,9 +12,9 @@
 	public GameEventHandler OnGameEvent;
 	
 	/// <summary>
-	/// A helper does not set every field, and any field it leaves unset keeps its value from the
-	/// previous event. For example, points set by StarStreakEnded stay on later events, and the
-	/// score and height helpers leave context as it was.
+	/// Each event starts from cleared fields: amount, points, context and pos are reset and only
+	/// the fields an event sets carry values. The instance itself is still shared, so listeners
+	/// must copy whatever they need to keep after the handler returns.
 	/// </summary>
 	private GameEvent tempEvent = new GameEvent();
 		
@@ -54,51 +55,56 @@
 	
 	//the object context can be Player, PowerUp
 	public void FireGameEvent(GameEventType eventType, object context, int amount, bool consecutively, Vector3 atPos) {
-		tempEvent.type = eventType;
+		PrepareEvent(eventType);
 		tempEvent.amount = amount;
 		tempEvent.consecutively = consecutively;
-		// Generic events report amounts as increments. Only StarStreakEnded, ScoreIncreased and
-		// HeightIncreased mark theirs absolute.
-		tempEvent.amountIsAbsolute = false;
 		tempEvent.context = context;
 		tempEvent.pos = atPos;
 		FireGameEvent(tempEvent);
 	}
 	
+	// Clears every field of the shared event and sets its type, so nothing from the previous
+	// event leaks into the next one. Generic events report amounts as increments. Only
+	// StarStreakEnded, ScoreIncreased and HeightIncreased mark theirs absolute.
+	private void PrepareEvent(GameEventType eventType) {
+		tempEvent.type = eventType;
+		tempEvent.amount = 0;
+		tempEvent.points = 0;
+		tempEvent.consecutively = false;
+		tempEvent.amountIsAbsolute = false;
+		tempEvent.context = null;
+		tempEvent.pos = Vector3.zero;
+	}
+	
 	public void StarStreakEnded (int amount, int points)
 	{
-		tempEvent.type = GameEventType.StarStreakEnded;
+		PrepareEvent(GameEventType.StarStreakEnded);
 		tempEvent.amount = amount;
 		tempEvent.points = points;
-		tempEvent.consecutively = false;
 		tempEvent.amountIsAbsolute = true;
 		FireGameEvent(tempEvent);
 	}
 	
 	public void ScoreIncreased (int score)
 	{
-		tempEvent.type = GameEventType.ScoreIncreased;
+		PrepareEvent(GameEventType.ScoreIncreased);
 		tempEvent.amount = score;
-		tempEvent.consecutively = false;
 		tempEvent.amountIsAbsolute = true;
 		FireGameEvent(tempEvent);
 	}
 	
 	public void HeightIncreased (int height)
 	{
-		tempEvent.type = GameEventType.HeightIncreased;
+		PrepareEvent(GameEventType.HeightIncreased);
 		tempEvent.amount = height;
-		tempEvent.consecutively = false;
 		tempEvent.amountIsAbsolute = true;
 		FireGameEvent(tempEvent);
 	}
 
 	public void AccumulatedHeight (int height)
 	{
-		tempEvent.type = GameEventType.AccumulatedHeight;
+		PrepareEvent(GameEventType.AccumulatedHeight);
 		tempEvent.amount = height;
-		tempEvent.consecutively = false;
-		tempEvent.amountIsAbsolute = false;
 		FireGameEvent(tempEvent);
 	}
 
